The waggle-joint tests only ever build a hinge about z that rests along +x. Every swing, limit, inversion and spring check therefore exercises one orientation. A joint that misreads its axes would still pass, for example by assuming the swing lies in the xy plane or by getting the sign of the fall wrong for a flipped hinge.

The test builder should be able to set up a hinge on other axes. The suite should then check that gravity, limits, inversion and the spring behave the same in another plane. It should also check that a hinge which gravity cannot turn stays at rest.

Today every CustomWaggleJoint test goes through one builder, Waggle, and that builder fixes waggleAxis to Vector3.right and rotationAxis to Vector3.forward before handing the joint to the per-test setup. The helper Dir backs that up: it builds unit vectors in the xy plane only. So the whole class checks one orientation. The swing lives in the xy plane, the particle falls by turning negatively about +z, and the graphic's y component is what the gravity test reads to show the fall.

That leaves a real gap in what the suite can catch. A joint that projects the particle onto the xy plane regardless of rotationAxis passes every current test. So does one that quietly assumes the hinge is z, or one that builds the graphic's orientation from a fixed up vector that only happens to work here. These are the mistakes a hinge component is most likely to make, and the current tests cannot see them.

The wanted capability is small. The builder should accept the rest and hinge axes, and the default call should keep the present orientation. I do not want to touch the existing call sites or their expected values. I will keep the one-argument Waggle as it is in meaning and make it forward to a new overload that takes rest and hinge vectors plus the setup action. Overload resolution stays clean. A bare lambda only fits the one-argument form, and the three-argument form needs two Vector3 values first. All four existing tests keep compiling and keep building exactly the z hinge resting on +x. I will adjust the comment above the builder so it no longer claims every joint is a z hinge.

For expected directions I need something like Dir for other planes. Generalising Dir to take a plane would change its signature for existing callers, and a second angle parameter would make Dir(-45f) harder to read. So I will add a separate Below helper. Given a level unit rest axis and an angle in degrees, it returns the rest axis scaled by the cosine plus Vector3.down scaled by the sine. For rest Vector3.right and 45 degrees that is (0.707, -0.707, 0), the same vector Dir(-45f) gives, so the two helpers agree where they overlap. For rest Vector3.forward and 45 degrees it is (0, -0.707, 0.707). I will only use it with level, unit rest axes and will say so in its summary, so it needs no normalising.

The first new case mirrors the gravity test for a hinge about x resting along +z. The joint is at the origin with identity rotation, as Make presumably leaves it. So gravity should pull the particle from +z towards -y, turning it in the yz plane. After 0.1 s the graphic's forward.y should already be below zero. Unlike the z hinge, a new graphic already faces +z here, so the starting direction and the rest axis coincide. Any negative y therefore comes from the joint and not from the first snap onto the axis. After two more seconds, the same unlimited default that gives Dir(-45) for the z hinge should give Below(Vector3.forward, 45), and forward.x should stay at zero. That x check is the one that catches a joint leaking the swing into the wrong plane.

Signs are the risky part. For the z hinge, rotating +x about +z by a positive angle gives (cos θ, sin θ, 0), which lifts it, so the fall is a negative turn. For the x hinge, rotating +z about +x by θ gives (0, -sin θ, cos θ), so the fall is a positive turn. The existing inversion test shows that left and right limits are tied to a side, and the comment there says the inverted fall stops at the right limit of 30, not the left 60. I cannot be certain which side a fall about +x counts as. So every limit check on the new hinge sets angleLimitRight and angleLimitLeft to the same value. The check then holds whichever side is meant, and it still pins down the stopping angle and the plane.

With both limits at 30, the plain x hinge should settle at Below(Vector3.forward, 30), that is (0, -0.5, 0.866). Inverted, the existing test shows the rest direction flipping: Dir(210) is 30 degrees below -x. So the inverted x hinge should rest along -z and settle at Below(Vector3.back, 30), that is (0, -0.5, -0.866). Vector3.back is plain UnityEngine and reads better than building the vector by hand.

I also want a case for a negated hinge axis: rest along +x, hinge about -z. Flipping the hinge reverses the sense of every turn. A joint that bakes in the sign of the fall would then push the particle upwards or fight the limit from the wrong side. With no limits set the default is symmetric, since the existing test shows it stopping at 45 degrees, so the result should still be Dir(-45f). Nothing about which side is left or right can make that check ambiguous.

The spring test deserves a twin on the new hinge. I will use the same springApproachRate of 0.999. Because of the side question I will set both limits to 80 rather than only the right one. The angle between Vector3.forward and the graphic should land in the same 1 to 70 degree band the z-hinge test uses. That band shows the spring holds it short of the limit in the other plane as well.

The last case is a hinge about y resting along +x. Gravity then lies along the hinge axis. Once the particle is confined to the plane perpendicular to the hinge, which is what a hinge joint has to do, gravity has no component that can turn it. After two seconds the graphic should still face Vector3.right. This pins down that the joint really uses rotationAxis for its plane. A joint that always swung in the xy plane would drop the particle by 45 degrees here and fail. I am reasonably but not completely sure the joint confines the particle this way. It is implied by the name rotationAxis and by the existing tests stopping exactly on Dir vectors, but it still has to be checked against the component when the test first runs.

I considered parameterising the existing tests as theories over orientations instead of adding new facts. The expected vectors differ per orientation, though, and the limit-side question means the z-hinge cases with asymmetric 30 and 60 limits cannot simply be repeated on x. Separate facts with their own comments keep each expectation readable. They also leave the current checks exactly as strict as they are.

Nothing outside this class changes. Make, Run, Near and StandInLoop are used as the other tests already use them. Vector3.up and Vector3.back come from UnityEngine, which the file already imports. No existing assertion is loosened or dropped, and the old expected values stay the same because the default builder still produces the z hinge on +x.

To compare present and future for one input: with the builder as it is, there is no way to ask for rest Vector3.forward and hinge Vector3.right. So whether such a joint settles at (0, -0.707, 0.707) is never checked. With the overload, that call builds the joint and the test demands that vector within Near's tolerance, with forward.x at zero to three places. For the default call, Waggle(w => { }) keeps producing the hinge whose rest is +x and keeps being held to Dir(-45f), (0.707, -0.707, 0).

@@ -30,11 +30,13 @@
 
 public class CustomWaggleJointTests : SceneTest
 {
-    // Hinge about z, resting along +x: gravity swings the particle down.
-    static CustomWaggleJoint Waggle(Action<CustomWaggleJoint> setup) => Make<CustomWaggleJoint>(w =>
-    {
-        w.waggleAxis = Vector3.right;
-        w.rotationAxis = Vector3.forward;
+    // Hinge about z, resting along +x, unless a test picks other axes: gravity swings the particle down.
+    static CustomWaggleJoint Waggle(Action<CustomWaggleJoint> setup) => Waggle(Vector3.right, Vector3.forward, setup);
+
+    static CustomWaggleJoint Waggle(Vector3 rest, Vector3 hinge, Action<CustomWaggleJoint> setup) => Make<CustomWaggleJoint>(w =>
+    {
+        w.waggleAxis = rest;
+        w.rotationAxis = hinge;
         w.hingeGraphic = new GameObject("graphic").transform;
         setup(w);
     });
@@ -43,6 +45,13 @@
     /// The unit vector at that angle from +x in the xy plane; Dir(-45) is (0.707, -0.707, 0).
     /// </summary>
     static Vector3 Dir(float degrees) => new Vector3(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad), 0f);
+
+    /// <summary>
+    /// The unit vector that many degrees below a level, unit rest axis, in the upright plane through
+    /// it; Below(Vector3.right, 45) equals Dir(-45).
+    /// </summary>
+    static Vector3 Below(Vector3 rest, float degrees)
+        => rest * Mathf.Cos(degrees * Mathf.Deg2Rad) + Vector3.down * Mathf.Sin(degrees * Mathf.Deg2Rad);
 
     [Fact]
     public void GravitySwingsItToTheLimitThroughAPausedFrameAndTheGraphicFollows()
@@ -60,6 +69,28 @@
     }
 
     [Fact]
+    public void HingeAboutXRestingAlongZSwingsDownInTheYZPlane()
+    {
+        var joint = Waggle(Vector3.forward, Vector3.right, w => { });
+        Run(0.1f);
+        // A new graphic already faces its rest axis +z, so any drop comes from the swing itself.
+        Assert.True(joint.hingeGraphic.forward.y < 0f);
+        Run(2f);
+        // The same 45-degree default as the z hinge, and nothing leaks into x.
+        Near(Below(Vector3.forward, 45f), joint.hingeGraphic.forward);
+        Assert.Equal(0f, joint.hingeGraphic.forward.x, 3);
+    }
+
+    [Fact]
+    public void NegatedHingeAxisStillSettlesBelowTheRestAxis()
+    {
+        // Turning about -z reverses the sense of the fall; the default limit is the same on both sides.
+        var joint = Waggle(Vector3.right, Vector3.forward * -1f, w => { });
+        Run(2f);
+        Near(Dir(-45f), joint.hingeGraphic.forward);
+    }
+
+    [Fact]
     public void InvertedAxisMirrorsTheSwingAndSwapsTheLimits()
     {
         var plain = Waggle(w => { w.angleLimitRight = 30f; w.angleLimitLeft = 60f; });
@@ -72,12 +103,38 @@
     }
 
     [Fact]
+    public void EqualLimitsStopTheXHingeAtTheSameAngleEitherWayRound()
+    {
+        // Equal limits, so the check holds whichever side a fall about x counts as.
+        var plain = Waggle(Vector3.forward, Vector3.right, w => { w.angleLimitRight = 30f; w.angleLimitLeft = 30f; });
+        var inverted = Waggle(Vector3.forward, Vector3.right, w => { w.angleLimitRight = 30f; w.angleLimitLeft = 30f; w.invertWaggleAxis = true; });
+        Run(2f);
+        Near(Below(Vector3.forward, 30f), plain.hingeGraphic.forward);
+        // Inverted, it rests along -z and falls 30 degrees below that.
+        Near(Below(Vector3.back, 30f), inverted.hingeGraphic.forward);
+    }
+
+    [Fact]
     public void SpringHoldsItAboveTheLimit()
     {
         var joint = Waggle(w => { w.useSpring = true; w.springApproachRate = 0.999f; w.angleLimitRight = 80f; });
         Run(2f);
         // The spring keeps it well short of the 80-degree limit.
         Assert.InRange(Vector3.Angle(Vector3.right, joint.hingeGraphic.forward), 1f, 70f);
+    }
+
+    [Fact]
+    public void SpringHoldsTheXHingeAboveTheLimitToo()
+    {
+        var joint = Waggle(Vector3.forward, Vector3.right, w =>
+        {
+            w.useSpring = true;
+            w.springApproachRate = 0.999f;
+            w.angleLimitRight = 80f;
+            w.angleLimitLeft = 80f;
+        });
+        Run(2f);
+        Assert.InRange(Vector3.Angle(Vector3.forward, joint.hingeGraphic.forward), 1f, 70f);
     }
 
     [Fact]
@@ -90,6 +147,15 @@
         joint.Execute();
         // One Execute puts it on the waggle axis plus at most a small swing.
         Assert.InRange(Vector3.Angle(Vector3.right, joint.hingeGraphic.forward), 0.1f, 2f);
+    }
+
+    [Fact]
+    public void VerticalHingeGivesGravityNoSwing()
+    {
+        // Hinge about y: gravity lies along the hinge, so nothing turns it off the rest axis.
+        var joint = Waggle(Vector3.right, Vector3.up, w => { });
+        Run(2f);
+        Near(Vector3.right, joint.hingeGraphic.forward);
     }
 }
 
